The synergy table knows every synergy's year and player IDs, and it collects the distinct years, but it can only hand out its whole list or one synergy by ID. Anyone who wants one year's synergies, those listing a given player, or those a player's card satisfies, enchant included, must filter by hand. Please let callers ask the table for each of these, with player queries narrowable by year and a year of 0 or less meaning no condition. Also offer the years in which a player has synergies, newest first. Returned lists must be safe to sort, and existing calls must behave as before.

PlayerSynergyTBL holds its rows in the private lstData and publishes yearList next to it. The accessor that ends in returning lstData gives a caller the table's own list, and the search below it finds one synergy by its uID. So the table can say which years exist, but it has no way to answer the obvious next question, which synergies belong to one of them. The same gap exists for players: each row carries lstPlayers, yet nothing on the table goes from a player to the rows.

That leaves the filtering to whoever needs it. I know that the code in Synergy/IDs.cs already walks lstPlayers and compares playerID itself, and that SynergyListUI starts from the full list. Whether SynergyListUI then filters by year on its own still has to be checked, but a year list without a by-year query probably pushes it that way. I want the table to own these questions, because it owns the data.

The test for membership already exists, only it is locked inside IsSatisfy. After the enchant checks, that method sets exist to false, loops over lstPlayers, sets exist on a match and then turns it into a return value. A lookup by player ID needs exactly that loop without the enchant part, since a collection screen may want to show a synergy the player belongs to even if the card's enchant is not there yet. I move the loop into HasPlayer on SynergyData and let IsSatisfy end by returning its answer. Copying the loop into the table would leave two definitions of being listed.

The result of IsSatisfy stays the same. Take a synergy listing 101 and 102 with no enchant bounds. For a player with ID 103, the present loop finishes with exist still false and the method returns false; HasPlayer runs off the end of the same list and returns false as well. For ID 102 the present loop sets exist and breaks, then falls through to return true, while the new one returns true at that entry. An empty list still fails every player, as the comment above the method says. The argument is pBase.playerID, which is already compared with the int in PlayerInfo, so it is probably an int and passes straight through.

Years need a rule for the case without a condition. The comment on IsSatisfy says that a bound of 0 or less is ignored, and AddYearList leaves out years that are not positive, so 0 already reads as no value in this data. IsMatchYear follows that: a requested year of 0 or less accepts every synergy, and a positive one accepts only an equal year. I prefer this to separate methods with and without a year, because a year filter on a screen can pass its current choice and use 0 for all.

One consequence deserves to be explicit. A synergy whose own year is 0 is not returned when 2015 is requested, even though one could argue that a yearless synergy fits any year. I keep the match exact because yearList never offers 0 as a year, so a yearless row counted under every year would appear many times as a user steps through them. It remains reachable with a year of 0, and the comment on IsMatchYear says so.

On top of those two predicates the table gets three list queries: by year, by player ID with a year, and by PlayerBase with a year. The last one goes through IsSatisfy, so it respects the enchant bounds, while the ID version does not. I give it a clearly different name, GetSatisfyList, and do not overload the ID version on the argument type. Two calls that look alike but disagree about enchants would be an easy mistake to make at a call site.

All three go through one private helper, MakeDataList, which takes the predicate, runs FindAll on lstData and sorts the result with CompareOrderNo. FindAll always builds a new list, so a caller can sort or trim it without touching the table. This matters because the existing accessor returns lstData itself, and a caller that sorts that for display rearranges it for everyone. I leave that accessor alone, since callers may rely on getting the live list.

The same fact is why the helper sorts and does not trust the order it finds. If some screen has already rearranged lstData by usability or player count, a plain filter would inherit that arrangement, and the answer would depend on which screen was opened first. Sorting the small result by orderNo makes it predictable. List.Sort gives no promise for equal order numbers, so two synergies sharing an orderNo may come out either way round, and no caller should depend on that.

The new lists are fresh, but their entries are not copies. They hold the same SynergyData objects as lstData, so a write to usableSynergy or playerCount through a filtered list is still seen by everyone. I think that is right, because those fields describe the synergy's current state for the display and copying would let the screens disagree. The helper's comment states it so that nobody takes the new list for a deep copy.

The years for one player need the same rules as yearList: positive only, each once, newest first. AddYearList holds the first two but writes to the instance's yearList, and CompareByYear holds the third but is an instance method. I let AddYearList take the list it fills and make both static. LoadData then passes yearList, and GetYearListByPlayer passes a local list. Both are private, so no outside caller is affected, and yearList is filled with the same values as today.

An example shows the whole thing. Say synergy A has year 2013, orderNo 30, players 101 and 102 and enchant_max 5; B has year 2015, orderNo 10 and player 101; C has year 0, orderNo 20 and players 101 and 103; B and C have no enchant bounds. Today a caller interested in 101 must take the full list and test each row. With the new queries, player 101 and year 0 gives B, C, A, and player 101 with 2013 gives only A. A card of player 101 at enchant 7 satisfies B and C but not A, since 7 is above 5. The years for 101 are 2015 and 2013, with C contributing none.

I consider an index from player ID to synergies and decide against it. It would need filling during load and emptying along with the table, and it would have to stay in step with lstData, which callers can modify through the existing accessor. The search by uID is already linear, and a row has at most eight player IDs, so a scan per query is probably cheap enough. An unknown player or a year with no rows simply yields an empty list. I log no error there, because having no synergy is an ordinary answer to a filter, unlike a uID that should exist.

Tests should pin the example above: the order B, C, A, the exact year match, the yearless row appearing only when the requested year is 0 or less, and the enchant difference between the ID query and the card query. They should also rearrange the list from the existing accessor and check that the filtered result still follows orderNo, then sort a filtered result and check that the table's list keeps its order. A final case should confirm that a player with only yearless synergies gets an empty year list while the synergies themselves are still found.

@@ -3,7 +3,9 @@
  * bounds and up to eight player IDs. It also collects the distinct positive years, newest first.
  * IsSatisfy tests one player against a synergy's enchant bounds and player list. The static
  * comparers sort for display: usable synergies first, then higher player count, then lower order
- * number.
+ * number. The table can also be narrowed to one year, to the synergies that list a player ID, or to
+ * those a player satisfies; each of these queries returns a new list in order number order.
+ * GetYearListByPlayer gives the years in which a player has synergies, newest first.
  */
 using UnityEngine;
 using System;
@@ -55,6 +57,36 @@
     }
 
     /// <summary>
+    /// True if the ID is one of the players listed for this synergy. The enchant bounds are not
+    /// checked here; IsSatisfy does that.
+    /// </summary>
+    public bool HasPlayer(int _playerID)
+    {
+        foreach (Synergy.PlayerInfo _PInfo in lstPlayers)
+        {
+            /* _playerID 가 현재 Synergy에 있다면 */
+            if (_PInfo.playerID == _playerID)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A requested year of 0 or less is no condition and matches every synergy. A positive year
+    /// matches only an equal one, so a synergy whose own year is 0 is found only without a year
+    /// condition.
+    /// </summary>
+    public bool IsMatchYear(int _year)
+    {
+        /* 연도 조건이 0이면 무시한다*/
+        if (_year <= 0)
+            return true;
+
+        return year == _year;
+    }
+
+    /// <summary>
     /// Any bound of 0 or less is ignored, so enchant_min 0 with enchant_max 5 accepts enchants up
     /// to 5. The player must also be found by ID in lstPlayers, so an empty list fails every
     /// player.
@@ -68,22 +100,8 @@
         if (0 < enchant_max && pBase.playerEnchant > enchant_max)
             return false;
 
-        bool exist = false;
-        foreach (Synergy.PlayerInfo _PInfo in lstPlayers)
-        {
-            /* pPlayer 가 현재 Synergy에 있다면 */
-            if (pBase.playerID == _PInfo.playerID)
-            {
-                exist = true; 
-                break;
-            }
-        }
-
         //배열정 조건 체크
-        if(!exist)
-            return false;
-
-        return true;
+        return HasPlayer(pBase.playerID);
     }
 
     static public int CompareOrderNo(SynergyData left, SynergyData right)
@@ -129,6 +147,10 @@
 public class PlayerSynergyTBL : Singleton<PlayerSynergyTBL>, ITable
 {
     private List<SynergyData> lstData = null;
+    /// <summary>
+    /// Every positive year in the table, newest first. GetDataListByYear gives the synergies of one
+    /// of them, and GetYearListByPlayer narrows the years to one player.
+    /// </summary>
     public List<int> yearList { get; private set; }
 
     #region 생성자 / 소멸자
@@ -191,7 +213,7 @@
                     info.lstPlayers.Add( new Synergy.PlayerInfo(playerUID) );
             }
 
-            AddYearList(info.year);
+            AddYearList(yearList, info.year);
             lstData.Add(info);
         }
 
@@ -206,14 +228,28 @@
         return true;
     }
     /// <summary>
-    /// Zero and negative years are left out, and each year is kept once.
-    /// </summary>
-    private void AddYearList(int year)
-    {
-        if (0 < year && !yearList.Contains(year))
-            yearList.Add(year);
-    }
-    private int CompareByYear(int left, int right)
+    /// Collects the matching synergies into a new list. It is sorted here because callers of
+    /// GetDataList may have rearranged lstData. The entries are the table's own objects, not
+    /// copies.
+    /// </summary>
+    private static List<SynergyData> MakeDataList(Predicate<SynergyData> match)
+    {
+        List<SynergyData> result = Singleton<PlayerSynergyTBL>.Inst.lstData.FindAll(match);
+
+        //orderNo순으로 정렬
+        result.Sort(SynergyData.CompareOrderNo);
+        return result;
+    }
+    /// <summary>
+    /// Adds the year to the given list. Zero and negative years are left out, and each year is
+    /// kept once.
+    /// </summary>
+    private static void AddYearList(List<int> list, int year)
+    {
+        if (0 < year && !list.Contains(year))
+            list.Add(year);
+    }
+    private static int CompareByYear(int left, int right)
     {
         if (left > right)
             return -1;
@@ -235,6 +271,50 @@
     }
 
     /// <summary>
+    /// Synergies of one year in a new list, sorted by orderNo. A year of 0 or less returns all of
+    /// them.
+    /// </summary>
+    public static List<SynergyData> GetDataListByYear(int year)
+    {
+        return MakeDataList(_synergy => _synergy.IsMatchYear(year));
+    }
+
+    /// <summary>
+    /// Synergies that list the player ID, whatever their enchant bounds, in a new list sorted by
+    /// orderNo. A year of 0 or less is no condition; no match gives an empty list.
+    /// </summary>
+    public static List<SynergyData> GetDataListByPlayer(int playerID, int year)
+    {
+        return MakeDataList(_synergy => _synergy.IsMatchYear(year) && _synergy.HasPlayer(playerID));
+    }
+
+    /// <summary>
+    /// Like GetDataListByPlayer, but the player must also meet the enchant bounds, as tested by
+    /// IsSatisfy.
+    /// </summary>
+    public static List<SynergyData> GetSatisfyList(PlayerBase pBase, int year)
+    {
+        return MakeDataList(_synergy => _synergy.IsMatchYear(year) && _synergy.IsSatisfy(pBase));
+    }
+
+    /// <summary>
+    /// Distinct positive years of the synergies that list the player ID, newest first. The list is
+    /// new on every call.
+    /// </summary>
+    public static List<int> GetYearListByPlayer(int playerID)
+    {
+        List<int> years = new List<int>();
+        foreach (SynergyData _synergy in Singleton<PlayerSynergyTBL>.Inst.lstData)
+        {
+            if (_synergy.HasPlayer(playerID))
+                AddYearList(years, _synergy.year);
+        }
+
+        years.Sort(CompareByYear);
+        return years;
+    }
+
+    /// <summary>
     /// Linear search returning the first synergy with the ID; a miss logs an error and returns
     /// null.
     /// </summary>
